The catalogue can only be ordered one way per sort key. Names, maps and regions always run A to Z, and player and mod counts always run from most to fewest. A player who wants the emptiest servers, or names from Z to A, cannot get that. With the result cap, those servers may not appear at all, because only the top of the fixed order survives. The filter should have an option to reverse the chosen sort key. Favorites-first in the All view, recent order in the Recent view and the deterministic tie-breaks should stay as they are. The option should be off by default, so today's results do not change.

Today the display comparer inside Filter has three layers. The first depends on the view: in Recent it orders by recent rank, and in All it puts favorites before other servers. The second is a switch on filter.Sort that compares the chosen key. The third breaks ties by case-insensitive name and then by ordinal Id. The direction of each key is fixed inside the switch. Name, Map and Region compare left to right, so they ascend. Mods and the default Players key compare right to left, so larger counts come first. CatalogueFilter has no way to ask for the other direction.

Reordering the list after Filter returns would not be enough. The cut happens inside Filter. The PriorityQueue is built with the inverted display comparer, so its head is the match that would be shown last, and Dequeue evicts it whenever the count goes over maxResults. If a caller wants the emptiest servers, the heap has already thrown them away in favour of the busiest ones. The direction has to reach the comparer that decides both the cut and the final sort. The header comment says these two must agree.

I will add a trailing ReverseSort parameter to the CatalogueFilter record, defaulting to false. Putting it last with a default keeps every existing construction valid. That covers a bare new CatalogueFilter(), a positional view such as new CatalogueFilter(CatalogueView.Favorites), and the named forms like Sort: sort, ServerType:, HasPlayers:, HasAvailableSlots:, VerifiedOnly: and Region:. All of these leave ReverseSort false and compare exactly as before. Record equality now includes the new property, but two filters that differ only by a false default are still equal.

Inside the comparer I want to flip only the sort key. I considered negating the whole display comparison. That would push favorites to the bottom, turn the Recent order upside down, and reverse the name and Id tie-break. Nobody asking for "fewest players" means "favorites last". So the view layer and the tie-break stay untouched, and only the middle layer changes direction.

To keep that readable, I will move the key switch into a private static helper, CompareSortKey. It takes the two servers and the CatalogueSort and returns the comparison in the key's natural direction. The comparer then calls it with its arguments swapped when ReverseSort is set. I swap arguments rather than negating the result. A comparer result could in principle be int.MinValue, and negating that gives int.MinValue again, so swapping is the safer way to reverse. Pulling the switch out also lets the comment about natural directions sit next to the code it describes, and the call site stays short.

The heap needs no change of its own. It still inverts displayComparer, so once the display order is reversed, eviction follows. Take maxResults 2 and three non-favorite servers in the All view with the Players sort, having 10, 5 and 8 players. Today the 5-player server is evicted when the 8 arrives, and the result is the 10 then the 8. With ReverseSort the displayed order runs 5, 8, 10, so the heap head is the 10-player server. It is evicted, and the result is the 5 then the 8. I will extend the existing example comment next to Dequeue to say this. The comment above the heap should also say that the cut follows ReverseSort.

A text key works the same way. Take names alpha, Bravo and charlie with the Name sort and no cap pressure. Today they come back as alpha, Bravo, charlie, because OrdinalIgnoreCase ignores the capital B. With ReverseSort they come back as charlie, Bravo, alpha. If one of them is a favorite in the All view, it still comes first, and the other two follow in reversed name order.

The tie-break deserves care. For the Name sort reversed, two servers whose names are equal ignoring case give zero from the key. They fall to the name tie-break, which is also zero, and then to ordinal Id ascending. So the order stays total and deterministic. The tie-break is not reversed, so equal keys do not suddenly swap places when the option is toggled. That keeps results stable for things like the twins case, where equal servers must come back as A then B. I will adjust the tie-break comment to say it ascends whatever ReverseSort says.

In the Recent view, recentRanks maps each id to its first index. Distinct servers that pass the view check therefore always have distinct ranks, and the sort key never decides anything there. ReverseSort has no visible effect in Recent, which is what I want: recent history stays in history order. The Favorites view has no view layer in the comparer, so there the reversed key decides the whole order apart from ties.

I also need to mend comments. The header comment should mention that the key's direction can be reversed without disturbing favorites-first or recent order. The comment above the old switch moves to the helper. A short comment at the call site will explain which layer ReverseSort touches.

Outside this class, CompactServerCatalogue holds its own CatalogueFilter and is tested against CatalogueSearch for the same servers. If it has its own ordering rather than calling into this class, it probably needs to honour ReverseSort too before that equivalence can be tested with reversed filters. That still has to be checked. The existing equivalence cases never set the flag, so they keep matching. The example program passes a default CatalogueFilter and is unaffected.

Tests should pin down a few cases. ReverseSort with the Players sort and a small maxResults should keep the emptiest servers, in ascending count order. ReverseSort with the Name sort should give descending names. In the All view a favorite should still lead when ReverseSort is on. In the Recent view the rank order should be identical with and without the flag. Equal keys under ReverseSort should still break ties by Id ascending. Existing tests should pass unchanged, since the default is false and the non-reversed path calls the helper with the same arguments the inline switch used.

@@ -2,10 +2,13 @@
  * Selects and orders the servers a catalogue view shows. Filter runs each server through the view,
  * search and filter switches in one pass, keeps only the best maxResults in a bounded heap, then
  * sorts the survivors with the same comparer that chose them, so the cut and the final order
- * agree.
+ * agree. A filter can reverse the direction of its sort key without disturbing favorites-first in
+ * the All view, the recent order in the Recent view, or the deterministic tie-break.
  */
 namespace Launcher.Core.Models;
 
+// ReverseSort flips only the direction of the Sort key: names, maps and regions run Z to A, and
+// player and mod counts run from fewest to most. The result cap follows the reversed order.
 public sealed record CatalogueFilter(
     CatalogueView View = CatalogueView.All,
     CatalogueSort Sort = CatalogueSort.Players,
@@ -14,7 +17,8 @@
     CatalogueServerType ServerType = CatalogueServerType.Any,
     bool HasPlayers = false,
     bool HasAvailableSlots = false,
-    bool VerifiedOnly = false);
+    bool VerifiedOnly = false,
+    bool ReverseSort = false);
 
 public static class CatalogueSearch
 {
@@ -71,16 +75,12 @@
                 }
             }
 
-            // Text keys sort ascending and case-insensitively; Mods and the default Players key
-            // compare right to left so larger counts come first.
-            var compare = filter.Sort switch
-            {
-                CatalogueSort.Name => StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name),
-                CatalogueSort.Map => StringComparer.OrdinalIgnoreCase.Compare(left.Map, right.Map),
-                CatalogueSort.Region => StringComparer.OrdinalIgnoreCase.Compare(left.Region, right.Region),
-                CatalogueSort.Mods => right.ModCount.CompareTo(left.ModCount),
-                _ => right.Players.CompareTo(left.Players)
-            };
+            // ReverseSort swaps the operands of the key comparison only, so the view layer above
+            // and the tie-break below keep their order. Swapping rather than negating stays safe
+            // for any comparer result.
+            var compare = filter.ReverseSort
+                ? CompareSortKey(right, left, filter.Sort)
+                : CompareSortKey(left, right, filter.Sort);
 
             if (compare != 0)
             {
@@ -88,14 +88,16 @@
             }
 
             // Name, then ordinal Id, break ties so the order is total and both eviction and the
-            // final sort are deterministic.
+            // final sort are deterministic. The tie-break always ascends, whatever ReverseSort
+            // says, so equal keys keep the same relative order when the option is toggled.
             var name = StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name);
             return name == 0
                 ? StringComparer.Ordinal.Compare(left.Id, right.Id)
                 : name;
         });
         // The heap's comparer inverts the display order, so its head is the match that would be
-        // shown last and Dequeue evicts it.
+        // shown last and Dequeue evicts it. Because the display order already honours
+        // ReverseSort, the cut keeps the best matches under the reversed order too.
         var matches = new PriorityQueue<ServerSummary, ServerSummary>(
             Comparer<ServerSummary>.Create((left, right) => -displayComparer.Compare(left, right)));
 
@@ -163,7 +165,8 @@
 
             matches.Enqueue(item, item);
             // With maxResults 2 and players 10, 5, 8, enqueuing 8 makes three entries and the
-            // 5-player server is dequeued, leaving 10 and 8.
+            // 5-player server is dequeued, leaving 10 and 8. With ReverseSort the 10-player
+            // server is dequeued instead, leaving 5 and 8.
             if (matches.Count > maxResults)
             {
                 matches.Dequeue();
@@ -175,4 +178,19 @@
         results.Sort(displayComparer);
         return results;
     }
+
+    // Compares two servers by the chosen sort key in its natural direction. Text keys sort
+    // ascending and case-insensitively; Mods and the default Players key compare right to left so
+    // larger counts come first. Callers reverse the direction by swapping the operands.
+    private static int CompareSortKey(ServerSummary left, ServerSummary right, CatalogueSort sort)
+    {
+        return sort switch
+        {
+            CatalogueSort.Name => StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name),
+            CatalogueSort.Map => StringComparer.OrdinalIgnoreCase.Compare(left.Map, right.Map),
+            CatalogueSort.Region => StringComparer.OrdinalIgnoreCase.Compare(left.Region, right.Region),
+            CatalogueSort.Mods => right.ModCount.CompareTo(left.ModCount),
+            _ => right.Players.CompareTo(left.Players)
+        };
+    }
 }
